Spruce, jungle and acacia saplings can never become trees. `TreeGen.Grow` treats those three woods as unknown and returns null, so such a sapling stays a sapling however much room it has. Please make `Grow` produce a recognisable tree for `"spruce"`, `"jungle"` and `"acacia"`: a layered cone for spruce, a tall vine-hung tree for jungle, a leaning trunk with flat crowns for acacia. As with the other woods, a spot without enough room gives null, never half a tree. Oak, birch, dark oak and mangrove must keep growing exactly what they grow today for a given seed.

The wood switch in `Grow` ends in a default that sets `grown` to false, and its comment says that unknown wood returns null without drawing. Spruce, jungle and acacia have no case of their own, so they land there. Null is also how the method says that a spot is taken, so a caller cannot tell a blocked tree from a wood nobody has written a grower for. The fix is three growers and three cases, with the default left alone for names that really are unknown.

The sapling code passes `pal.Key` straight into `Grow` and turns `Part.Log` into the log of the same palette. A new wood therefore needs no new kind of part: upright logs, leaves and vines already exist. I still have to check that the palettes use exactly the keys `spruce`, `jungle` and `acacia`; a differently spelled key would simply keep getting null.

Jungle is the cheapest of the three. `StraightBlob` is documented as the straight-trunk crown with three height figures, birch at 5/2/0 and the common oak at 4/2/0. A jungle tree is the same shape with a far wider height spread, so 4/8/0 gives 4 to 12 blocks. What separates it from a lanky oak is the vines, and the code for those sits inside the mangrove grower.

That vine code depends on nothing that belongs to mangroves. It takes a snapshot of the leaves, rolls 12.5% for each of four sides, and lets a vine fall through air for at most five cells. I move it as it stands into `HangVines` and call it from both growers. Copying it would leave two versions of a loop whose draw order matters. The order of the faces, the roll before the air test and the snapshot all have to survive the move, because the propagule pass that follows in the mangrove grower uses the same random source.

Acacia needs a random horizontal direction, and the same four vectors are already written out three times: in the dark oak grower, for mangrove branches and for mangrove roots. A fourth copy would be silly, so one shared array, `Horizontals`, replaces them. All three copies list negative z, positive z, negative x, positive x, and the shared array keeps that order. The order is more than style: `Next(4)` indexes it, so swapping two entries would turn every leaning dark oak whose seed draws either of them. I put that warning in the comment on the array.

Spruce gets its own crown, because `Blob` is described as layers whose radius comes from a formula, with corners dropped at random. A spruce should read as stacked skirts. I walk down from the cell above the trunk, widen the radius by one per layer until it reaches the current skirt's limit, then drop back to 1 and let the next skirt go one wider, up to a cap of 2 or 3. The corners of each layer are always cut, which gives a rounder outline and costs no draws.

Take a spruce of height 6 with one bare layer, a cap of 2 and a starting radius of 0. Under the present lines the answer is null. Under the new ones the trunk is six logs, and the crown layers from height 6 down to height 1 have radii 0, 1, 1, 2, 1, 2. A radius of 1 with its corners cut leaves four leaves around the log, a radius of 2 leaves twenty, and the single leaf on top caps the trunk. In open air that comes to 53 leaves.

The clearance box for spruce is the trunk column for the bare layers and five cells wide above them. A cap of 3 can reach one cell beyond that box. I accept this on purpose: an obstructed leaf out there costs one leaf, while a wider box would make spruces refuse to grow beside each other far more often. The trunk itself lies entirely inside the checked column, so it can never come out with a gap.

Acacia is harder, because its trunk leaves the column. The dark oak grower shifts its trunk too and relies on its box alone. An acacia bends by up to three blocks and may start as low as layer 1, so a box that covered every possible lean would be very wide near the ground and would reject most places. I check only the straight column and a five-wide box at the top, then test each log cell as the trunk is raised.

The helper `Lean` does that raising. It stops at the first cell that is not free and returns the cell above the last log it reached. For the main trunk, a tip short of the full height means the tree is refused. The logs written by then are harmless, since the comment after the switch already says that a failed grower's partial blocks are discarded with the context. That keeps the promise of a whole tree or none without a second dry pass over the same cells.

The side trunk is treated more gently. It forks from the straight part below the bend, at layer 1 or higher, and climbs one block out for each block up. If something stands in its way it ends early and carries its small crown where it stopped; if not even its first log fits, it gets no crown. When its direction draw matches the lean there is no side trunk at all, so about one acacia in four has a single crown.

For an acacia of height 7 leaning towards positive x, bending at layer 5 with two bends, layers 0 to 4 stand on the origin, layer 5 is one block over and layer 6 is two. The tip is therefore at x 2, height 7. Its lower crown layer, level with the last log, is seven cells wide with the corners cut, so 44 leaves around the log, and the upper one is a diamond of 13. Both trunks are raised before any leaves are placed, so no crown has to be overwritten by a later log.

The most valuable test pins the old woods: for a range of seeds, oak, birch, dark oak and both mangrove forms should return the same placed blocks before and after, including the facing of the vines. Dark oak and mangrove matter most, because the shared directions and the moved vine loop pass through them. An unknown name should still give null and leave the random source untouched.

For the new woods I would grow many seeds in open air and require a result with a log at the origin every time, a spruce trunk of 6 to 9 logs, and vines only on the jungle tree. Then come the refusals: a solid cell in the trunk column gives null for all three, and a solid cell on the path of an acacia's bend, outside the straight column, gives null as well. A last case blocks only the side trunk's first cell and expects an acacia with one crown. The two comments that name the woods sharing `StraightBlob` and `Blob` also have to mention jungle, or they become wrong.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class TreeGen
     {
+        // Direction draws index this array, so its order is part of what a seed grows.
+        private static readonly Vector3Int[] Horizontals =
+        {
+            new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1),
+            new Vector3Int(-1, 0, 0), new Vector3Int(1, 0, 0),
+        };
+
         // `Grow` returns null for "no tree here" instead of a half-grown one.
 
         /// <summary>The blocks a grown tree places, or null if the spot was taken.</summary>
@@ -36,6 +43,9 @@
                     grown = rnd.Next(100) < 85 ? Mangrove(cx, origin, true)
                         : Mangrove(cx, origin, false);
                     break;
+                case "jungle": grown = Jungle(cx, origin); break;
+                case "spruce": grown = Spruce(cx, origin); break;
+                case "acacia": grown = Acacia(cx, origin); break;
                 // Unknown wood returns null without drawing.
                 default: grown = false; break;
             }
@@ -73,8 +83,8 @@
             return treeHeight;
         }
 
-        /// <summary>The straight-trunk crown: birch (5/2/0) and the common
-        /// oak (4/2/0).</summary>
+        /// <summary>The straight-trunk crown: birch (5/2/0), the common
+        /// oak (4/2/0) and jungle (4/8/0).</summary>
         private static bool StraightBlob(Ctx c, Vector3Int o, int b, int a1, int a2)
         {
             int treeHeight = Height(c, b, a1, a2);
@@ -86,7 +96,7 @@
         }
 
         /// <summary>
-        /// The crown shared by birch and oak, from the top layer down: radius
+        /// The crown shared by birch, oak and jungle, from the top layer down: radius
         /// (leafRadius + radiusOffset - 1 - y/2) with the corners dropped at
         /// random, and always on the top layer.
         /// </summary>
@@ -125,6 +135,68 @@
                                          : Math.Abs(signedZ);
                     if (!skip(dx, y, dz, r)) c.Leaf(origin + new Vector3Int(signedX, y, signedZ));
                 }
+        }
+
+        // ----- Jungle: a tall straight blob hung with vines --------------------
+
+        private static bool Jungle(Ctx c, Vector3Int o)
+        {
+            // 4..12 blocks tall. The vines come last, when every leaf is in place.
+            if (!StraightBlob(c, o, 4, 8, 0)) return false;
+            HangVines(c);
+            return true;
+        }
+
+        /// <summary>Each leaf may hang a vine of up to five blocks off each free
+        /// side, at 12.5% a side.</summary>
+        private static void HangVines(Ctx c)
+        {
+            var faces = new[]
+            {
+                (new Vector3Int(-1, 0, 0), (byte)4), (new Vector3Int(1, 0, 0), (byte)5),
+                (new Vector3Int(0, 0, -1), (byte)3), (new Vector3Int(0, 0, 1), (byte)2),
+            };
+            // The snapshot keeps new vines from being treated as leaves. F is drawn for all four
+            // sides before the air test.
+            foreach (var leaf in c.Leaves.ToArray())
+                foreach (var (offset, facing) in faces)
+                    if (c.F() < 0.125f && c.Get(leaf + offset) == Cell.Air)
+                    {
+                        var at = leaf + offset;
+                        // A vine stops at five blocks or at the first cell that is not air,
+                        // including another vine.
+                        for (int len = 0; len <= 4 && c.Get(at) == Cell.Air; len++, at += Vector3Int.down)
+                            c.Out[at] = new Placed { Pos = at, Part = Part.Vine, Facing = facing };
+                    }
+        }
+
+        // ----- Spruce: a bare foot under stacked skirts of leaves --------------
+
+        private static bool Spruce(Ctx c, Vector3Int o)
+        {
+            // 6..9 blocks tall, the lowest one or two of them without leaves.
+            int treeHeight = Height(c, 6, 2, 1);
+            int bare = 1 + c.Next(2);
+            int maxRadius = 2 + c.Next(2);
+            // A skirt of radius 3 may reach past this box; blocked leaves there are just left out.
+            if (MaxFree(c, treeHeight, o, y => y < bare ? 0 : 2) < treeHeight) return false;
+            for (int dy = 0; dy < treeHeight; dy++) c.Log(o + new Vector3Int(0, dy, 0));
+
+            // Each skirt widens by one per layer up to its limit, then the next one starts again
+            // at 1 with a limit one wider.
+            var top = o + new Vector3Int(0, treeHeight, 0);
+            int r = c.Next(2), widest = 1;
+            for (int y = 0; y >= bare - treeHeight; y--)
+            {
+                Row(c, top, r, y, false, (dx, _, dz, cr) => cr > 0 && dx == cr && dz == cr);
+                if (r < widest) r++;
+                else
+                {
+                    r = 1;
+                    widest = Math.Min(widest + 1, maxRadius);
+                }
+            }
+            return true;
         }
 
         // ----- Fancy oak: trunk, spherical crown, branches ---------------------
@@ -270,12 +342,7 @@
             int maxFree = MaxFree(c, height, o,
                 y => y < 1 ? 0 : (y < height - 1 ? 1 : 2), doubleTrunk: true);
             if (maxFree < height) return false;
-            var dirs = new[]
-            {
-                new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1),
-                new Vector3Int(-1, 0, 0), new Vector3Int(1, 0, 0),
-            };
-            var dir = dirs[c.Next(4)];
+            var dir = Horizontals[c.Next(4)];
             // The trunk shifts one block in dir on each of the first splitsLeft (0..2) layers at
             // or above splitHeight. Example: height 8, split 6, two splits moves the top two
             // layers.
@@ -350,6 +417,61 @@
             return (dx, y, dz, r) => y == -1 && !doubleTrunk
                 ? dx == r && dz == r              // corner cut
                 : y == 1 && dx + dz > r * 2 - 2;  // tip cut (dx/dz include the seam)
+        }
+
+        // ----- Acacia: a leaning trunk, often forked, under flat crowns --------
+
+        private static bool Acacia(Ctx c, Vector3Int o)
+        {
+            // 5..9 blocks tall. The box covers the straight column and the crown; Lean checks
+            // the cells of the bend itself.
+            int treeHeight = Height(c, 5, 2, 2);
+            if (MaxFree(c, treeHeight, o, y => y < treeHeight - 1 ? 0 : 2) < treeHeight)
+                return false;
+
+            int lean = c.Next(4);
+            int bendAt = treeHeight - 1 - c.Next(4);
+            int bends = 3 - c.Next(3);
+            var tip = Lean(c, o, Horizontals[lean], 0, treeHeight, bendAt, bends);
+            if (tip.y < o.y + treeHeight) return false;
+            var crowns = new List<(Vector3Int pos, int radius)> { (tip, 3) };
+
+            // The side trunk forks off below the bend. Drawing the same direction means none.
+            int side = c.Next(4);
+            if (side != lean)
+            {
+                int from = Math.Max(1, bendAt - 1 - c.Next(2));
+                int length = 1 + c.Next(3);
+                var sideTip = Lean(c, o, Horizontals[side], from,
+                    Math.Min(from + length, treeHeight), from, length);
+                // A side trunk without a single log gets no crown.
+                if (sideTip.y > o.y + from) crowns.Add((sideTip, 2));
+            }
+
+            foreach (var (pos, radius) in crowns)
+            {
+                // A wide layer level with the last log, then a smaller diamond on top.
+                Row(c, pos, radius, -1, false, (dx, _, dz, cr) => dx == cr && dz == cr);
+                Row(c, pos, radius - 1, 0, false, (dx, _, dz, cr) => dx + dz > cr);
+            }
+            return true;
+        }
+
+        /// <summary>Raises logs from layer `from` up to, not including, layer `to`,
+        /// moving one block along dir on each of the `bends` layers from bendAt on.
+        /// Stops at a blocked cell; returns the cell above the last log.</summary>
+        private static Vector3Int Lean(Ctx c, Vector3Int o, Vector3Int dir,
+            int from, int to, int bendAt, int bends)
+        {
+            var pos = o + new Vector3Int(0, from, 0);
+            for (int dy = from; dy < to; dy++)
+            {
+                var cell = dy >= bendAt && dy < bendAt + bends ? pos + dir : pos;
+                if (!c.IsFree(cell)) break;
+                c.Log(cell);
+                pos = cell + Vector3Int.up;
+            }
+            return pos;
         }
 
         // ----- Mangrove: roots, a branching trunk, vines and propagules --------
@@ -380,11 +502,7 @@
                 // The F draw happens only on layers that pass the first two tests.
                 if (isTrunk && i < treeHeight - 1 && c.F() < 0.5f)
                 {
-                    var dir = new[]
-                    {
-                        new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1),
-                        new Vector3Int(-1, 0, 0), new Vector3Int(1, 0, 0),
-                    }[c.Next(4)];
+                    var dir = Horizontals[c.Next(4)];
 
                     int extraLength = c.Next(2);
                     // extraLength - Next(2) - 1 lies in -2..0, so start comes out 0. Both draws still
@@ -435,25 +553,7 @@
                         c.Next(2) - c.Next(2),
                         c.Next(3) - c.Next(3)));
 
-            // Each leaf may hang a vine of up to five blocks off each free
-            // side, at 12.5% a side.
-            var faces = new[]
-            {
-                (new Vector3Int(-1, 0, 0), (byte)4), (new Vector3Int(1, 0, 0), (byte)5),
-                (new Vector3Int(0, 0, -1), (byte)3), (new Vector3Int(0, 0, 1), (byte)2),
-            };
-            // The snapshot keeps new vines from being treated as leaves. F is drawn for all four
-            // sides before the air test.
-            foreach (var leaf in c.Leaves.ToArray())
-                foreach (var (offset, facing) in faces)
-                    if (c.F() < 0.125f && c.Get(leaf + offset) == Cell.Air)
-                    {
-                        var at = leaf + offset;
-                        // A vine stops at five blocks or at the first cell that is not air,
-                        // including another vine.
-                        for (int len = 0; len <= 4 && c.Get(at) == Cell.Air; len++, at += Vector3Int.down)
-                            c.Out[at] = new Placed { Pos = at, Part = Part.Vine, Facing = facing };
-                    }
+            HangVines(c);
 
             // Leaves in random order hang a propagule into two free blocks
             // below; the cells around a propagule take no other.
@@ -529,11 +629,7 @@
                 if (!CanRoot(p)) return false;
 
             var roots = new List<Vector3Int> { trunk + Vector3Int.down };
-            foreach (var dir in new[]
-            {
-                new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1),
-                new Vector3Int(-1, 0, 0), new Vector3Int(1, 0, 0),
-            })
+            foreach (var dir in Horizontals)
             {
                 var side = trunk + dir;
                 var found = new List<Vector3Int>();
